When the party form saves its salesman grid, the slmtran insert and the slmtran update each bind the same twelve values in their own separate list, in a different order. Anyone who adds a slmtran column or changes how a value is bound has to do it twice, and a slip in one list makes new and existing salesman rows store different things. Each value should be bound in one place for both statements. What is saved must stay the same: the SQL texts, the insert-or-update choice and the skipping of all-zero new rows.

For each grid row, the code reads Colisdata into ins1 and branches on it. The exact text "false" leads to an insert into slmtran, and anything else leads to an update. Each branch creates its own SqlCommand on GlobalClassSqlSev.Sqlcon, binds its parameters and calls ExecuteNonQuery. The two branches differ only in the SQL text and in the non-zero test that guards the insert.

The parameter lists look different at first because the insert starts with @slmid and @fn_sysid, while the update starts with @areaid and @show and puts its key values last. Compared name by name, both contain the same twelve parameters: @slmid, @fn_sysid, @acyear, @areaid, @brnid, @show, @crlimit, @crsite, @nobils, @lockfor, @opbal and @clbal. Each name also gets the same variable in both places, for example opbalance for @crlimit and opbale for @opbal. Those variable names are easy to confuse, so keeping two copies in step by eye is a real risk.

Since every value is already known before the branch, I can create one cmdTemp right after ins1 is read, give it the connection and bind all twelve parameters there. Each branch then only sets CommandText and executes. This works because SqlClient matches parameters to a text command by name, so the update does not care that @areaid is no longer bound first. Both statements use all twelve names, so neither receives a parameter that it does not mention.

The obvious alternative is a helper method that takes the command and binds the values. The values are locals of the loop, though, so the helper would need a long argument list made mostly of strings, where two neighbours could be swapped without a compile error. Another option is to choose the SQL text first and build the command after the branch. That would need an early exit for the all-zero insert, which means inverting a long condition. Binding before the branch leaves that condition exactly as it stands.

Take a grid row whose slmid is "7", whose areaid is 3, whose credit limit text is "500" and whose ins1 is "true". Today the else branch builds cmdTemp1, binds "500" to @crlimit and 3 to @areaid, and runs the update. With the shared command, the same values are bound before the branch, and the else branch runs the same update text. If ins1 is "false" for that row, the non-zero test passes because areaid is 3, and the insert runs with the same values too.

The one case that takes a slightly different route is a row with ins1 "false" and every tested value 0. Today no command is created for it at all. Afterwards cmdTemp exists with its parameters bound, but the guard is still false, so ExecuteNonQuery is never called and slmtran receives nothing. The extra cost is one small object per blank row. The connection is now also read for such a row, which is harmless as long as Sqlcon is a plain shared connection, as it probably is. The command has to be created inside the loop, because a command reused across rows would collect duplicate parameter names.

The comment about the shared connection and the missing transaction currently sits in the insert branch, although it applies to the update just as much. It belongs with the shared command, so I move it there, and the method summary should say that both statements bind the same parameters. I leave the repeated nobillbal test in the guard alone, because it is harmless and has nothing to do with binding.

A test against a scratch database should cover three rows: a new row with one non-zero amount, a new row with only zeros, and an existing row with changed values. The first should produce a slmtran row with every column filled from its own cell, the second should produce none, and the third should change only the row that matches its fn_sysid, slmid, acyear and brnid. Using a different number in each amount cell matters, because equal values would hide a swapped binding. The party form's other entry points, such as BtnSaveNew_Click and ClearText, keep their signatures, so code that calls them is not affected.

@@ -109,7 +109,8 @@
 
         /// <summary>
         /// Walks every row of dgvsalesman and writes one slmtran row per salesman for the current
-        /// year and branch. The Colisdata cell decides between insert and update. Most numeric
+        /// year and branch. The Colisdata cell decides between insert and update, and both bind
+        /// the same set of parameters. Most numeric
         /// cells are read twice: as text, which is bound as the parameter, and converted to a
         /// number for the all-zero test.
         /// </summary>
@@ -165,6 +166,25 @@
 
                     string ins1 = dgvsalesman.Rows[i].Cells["Colisdata"].Value.ToString();
 
+                    // The insert and the update use the same twelve parameters, so they are bound
+                    // once here and each branch only sets its CommandText. The command uses the
+                    // shared GlobalClassSqlSev.Sqlcon and sets no transaction. If a later row
+                    // fails, earlier rows are already stored.
+                    SqlCommand cmdTemp = new SqlCommand();
+                    cmdTemp.Connection = GlobalClassSqlSev.Sqlcon;
+                    cmdTemp.Parameters.AddWithValue("@slmid", slmid);
+                    cmdTemp.Parameters.AddWithValue("@fn_sysid", Fn_sysIdGlobal);
+                    cmdTemp.Parameters.AddWithValue("@acyear", GlobalClass.GlobalAcYear);
+                    cmdTemp.Parameters.AddWithValue("@areaid", areaid);
+                    cmdTemp.Parameters.AddWithValue("@brnid", GlobalClass.GlobalBrID);
+                    cmdTemp.Parameters.AddWithValue("@show", showm);
+                    cmdTemp.Parameters.AddWithValue("@crlimit", opbalance);
+                    cmdTemp.Parameters.AddWithValue("@crsite", crsite);
+                    cmdTemp.Parameters.AddWithValue("@nobils", nobill);
+                    cmdTemp.Parameters.AddWithValue("@lockfor", lockbal);
+                    cmdTemp.Parameters.AddWithValue("@opbal", opbale);
+                    cmdTemp.Parameters.AddWithValue("@clbal", closeamt);
+
                     // Only the exact lowercase text "false" selects the insert. Any other
                     // Colisdata value, including "False", goes to the update.
                     if (ins1 == "false")
@@ -174,44 +194,16 @@
                         // blank grid rows create no slmtran rows.
                         if (areaid != 0 || nobillbal != 0 || opbal != 0 || crsitebal != 0 || nobillbal != 0 || lockamt != 0 || opbalne != 0 || closeamtnew != 0 || ShwID != 0)
                         {
-                            // The command uses the shared GlobalClassSqlSev.Sqlcon and sets no
-                            // transaction. If a later row fails, earlier rows are already stored.
-                            SqlCommand cmdTemp = new SqlCommand("insert into slmtran(slmid,fn_sysid,acyear,areaid,brnid,show,crLimit,crsite,nobils,lockfor,opbal,clbal)values(@slmid,@fn_sysid,@acyear,@areaid,@brnid,@show,@crlimit,@crsite,@nobils,@lockfor,@opbal,@clbal)", GlobalClassSqlSev.Sqlcon);
-                            cmdTemp.Parameters.AddWithValue("@slmid", slmid);
-                            cmdTemp.Parameters.AddWithValue("@fn_sysid", Fn_sysIdGlobal);
-                            cmdTemp.Parameters.AddWithValue("@acyear", GlobalClass.GlobalAcYear);
-                            cmdTemp.Parameters.AddWithValue("@areaid", areaid);
-                            cmdTemp.Parameters.AddWithValue("@brnid", GlobalClass.GlobalBrID);
-                            cmdTemp.Parameters.AddWithValue("@show", showm);
-                            cmdTemp.Parameters.AddWithValue("@crlimit", opbalance);
-                            cmdTemp.Parameters.AddWithValue("@crsite", crsite);
-                            cmdTemp.Parameters.AddWithValue("@nobils", nobill);
-                            cmdTemp.Parameters.AddWithValue("@lockfor", lockbal);
-                            cmdTemp.Parameters.AddWithValue("@opbal", opbale);
-                            cmdTemp.Parameters.AddWithValue("@clbal", closeamt);
+                            cmdTemp.CommandText = "insert into slmtran(slmid,fn_sysid,acyear,areaid,brnid,show,crLimit,crsite,nobils,lockfor,opbal,clbal)values(@slmid,@fn_sysid,@acyear,@areaid,@brnid,@show,@crlimit,@crsite,@nobils,@lockfor,@opbal,@clbal)";
                             cmdTemp.ExecuteNonQuery();
                         }
                     }
                     else
                     {
-                        SqlCommand cmdTemp1 = new SqlCommand();
-                        cmdTemp1.Connection = GlobalClassSqlSev.Sqlcon;
                         // The update is keyed on fn_sysid, slmid, acyear and brnid, so only the row
                         // of the current year and branch changes.
-                        cmdTemp1.CommandText = "update slmtran set  areaid = @areaid, show =@show,crlimit=@crlimit,crsite=@crsite,nobils=@nobils,lockfor=@lockfor,opbal=@opbal,clbal=@clbal where fn_sysid=@fn_sysid and slmid=@slmid and acyear=@acyear and brnid=@brnid";
-                        cmdTemp1.Parameters.AddWithValue("@areaid", areaid);
-                        cmdTemp1.Parameters.AddWithValue("@show", showm);
-                        cmdTemp1.Parameters.AddWithValue("@crlimit", opbalance);
-                        cmdTemp1.Parameters.AddWithValue("@crsite", crsite);
-                        cmdTemp1.Parameters.AddWithValue("@nobils", nobill);
-                        cmdTemp1.Parameters.AddWithValue("@lockfor", lockbal);
-                        cmdTemp1.Parameters.AddWithValue("@opbal", opbale);
-                        cmdTemp1.Parameters.AddWithValue("@clbal", closeamt);
-                        cmdTemp1.Parameters.AddWithValue("@fn_sysid", Fn_sysIdGlobal);
-                        cmdTemp1.Parameters.AddWithValue("@slmid", slmid);
-                        cmdTemp1.Parameters.AddWithValue("@acyear", GlobalClass.GlobalAcYear);
-                        cmdTemp1.Parameters.AddWithValue("@brnid", GlobalClass.GlobalBrID);
-                        cmdTemp1.ExecuteNonQuery();
+                        cmdTemp.CommandText = "update slmtran set  areaid = @areaid, show =@show,crlimit=@crlimit,crsite=@crsite,nobils=@nobils,lockfor=@lockfor,opbal=@opbal,clbal=@clbal where fn_sysid=@fn_sysid and slmid=@slmid and acyear=@acyear and brnid=@brnid";
+                        cmdTemp.ExecuteNonQuery();
                     }
                 }
             }
